Eight asynchronous write operations of the common service answer with the same yes/no record: SetExtendedProperty, SetObjectDescriptorLink, the four contact writes, SetAnnotation and TEARS_PreJustify. Their completion argument classes share nothing but AsyncCompletedEventArgs. A caller who wants to treat every write outcome the same way must still write one handler per operation. Those handlers differ only in their parameter type, and each class repeats the same error check, cast and comment. The eight completions should have a common type that a single handler can accept. Their events, constructors and Result values must stay exactly as they are today.

Every completion argument class in this file has the same shape. It derives directly from AsyncCompletedEventArgs and stores the raw object[] in a private field. An internal constructor passes exception, cancelled and userState to the base class. A Result getter calls RaiseExceptionIfNecessary and then casts results[0] to the operation's record type. For most operations that record type is unique, so the separate classes carry real information.

Eight of them are different. SetExtendedProperty, SetObjectDescriptorLink, SetContact, SetContactWrapper, UpdateContact, SetContactByRitsId, SetAnnotation and TEARS_PreJustify all declare Result as BRABEVIO_Bool_Type. Their getters are the same line of code. The comments above them already treat them as one family. BRABEVIO_Bool_Type calls itself the answer shared by every Set, Update and TEARS_PreJustify completion, and the SetContact summary groups the four contact writes together. The type system does not reflect that family. The only type they have in common is AsyncCompletedEventArgs, and it has no Result.

So today a caller cannot write one method that reads Result.retBoolean and Result.retDescription for any write. Tests in the program already use that pattern: one asserts e.Result.retBoolean with e.Result.retDescription as the failure message. That line has to be repeated inside handlers with different parameter types. The alternatives are reflection or eight thin wrapper methods, and both are worse.

I want one abstract base class for the Bool-answering completions. It derives from AsyncCompletedEventArgs, owns the results array and the internal constructor, and declares the single Result property typed BRABEVIO_Bool_Type. Each of the eight classes keeps its name and its internal constructor with the same four parameters in the same order. The constructor now forwards everything to the new base, and the class declares no field or Result of its own.

With that, a method declared with the base type as its second parameter can be attached to SetContactCompleted, UpdateContactCompleted or any of the others. C# method group conversion allows parameter contravariance for reference types, so that method converts to SetContactCompletedEventHandler because SetContactCompletedEventArgs converts to the base. A lambda forwarding to such a method works the same way.

A generic base over all twenty-six classes is the obvious wider option. I reject it for two reasons. First, it does not solve the problem. A generic base parameterised by the record type gives GetDn and GetContact different closed types, so no handler can take both of them. The operations that share a record type are where a common type actually helps. Second, the Bool group is where the duplication is exact and where the comments already describe shared handling.

FindObject and FindObjectSpecific also share a cast target. But that pairing is already documented as usable from one handler body, and it is a different record type, so it stays as it is. I also keep the eight delegates rather than replacing them with one. Events declared elsewhere are typed to those delegates, and changing them would break every existing subscription.

The public surface has to stay the same for existing callers. Construction elsewhere in the program passes invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState to each constructor in that order. So each derived constructor keeps that exact signature and calls base(results, exception, cancelled, userState). Result stays a public, read-only BRABEVIO_Bool_Type property reached as e.Result, so expressions like e.Result.retBoolean compile unchanged. The property is now inherited instead of declared on each class. I do not make it virtual, because no subclass has any reason to override it.

The base is abstract and its constructor internal. Outside code therefore cannot derive from it or create it, just as it cannot create the concrete classes today. The results field stays private to the base, so the derived classes never touch it.

Behaviour must not change at all. Here is a successful SetContact whose results hold one Bool_Type with retBoolean true and retDescription "ok". Today e.Result returns that object, giving retBoolean true and retDescription "ok". With the shared base, the same object comes back through the inherited getter with the same values. If the call failed with exception X, reading Result today throws a TargetInvocationException whose InnerException is X. The inherited getter calls RaiseExceptionIfNecessary on the same instance, so it throws the same exception. A cancelled call still raises InvalidOperationException. If element 0 has some other type, the cast still throws InvalidCastException. A null element 0 still yields null. The only new effect is at compile time: a handler typed to the base now binds to all eight events, and before it bound to none.

The comments need care. SetExtendedProperty's Result carries the note that retBoolean reads false both for an explicit false and for a missing element. That applies to every Bool completion, so it moves onto the shared Result. The SetContact getter's comment says the contact is not part of the result. That line disappears, but the SetContact summary above it already says handlers see only the flag and description text. The per-class summaries stay, and all of them remain true.

The file header says each operation pairs a delegate with a subclass that keeps the raw results, and it describes "Its Result property". For the eight Bool classes the array and Result now live in the shared base, so that sentence has to say so. The rest of the header still holds.

Binary compatibility is probably fine for source consumers. The proxy that raises these events is in the same assembly and is rebuilt with it. Tests that read e.Result go through the inherited member once recompiled. I still want a test run to check that nothing outside this assembly relied on reflecting over Result as declared directly on, say, SetContactCompletedEventArgs.

A test should pin down the new capability and the unchanged behaviour together. It should attach one handler method, typed with the base as its argument type, to two different write events such as SetContactCompleted and TEARS_PreJustifyCompleted. It should invoke both operations and assert that the handler sees retBoolean true and the expected retDescription in each case. A second case should drive a failing call through one of the eight events and assert that reading Result throws TargetInvocationException carrying the original error. That confirms the shared getter still runs the error check first.

The changes are the base class, inserted just before the first Bool completion, and the rewrites of the eight classes. Those eight sit in two runs in the file, one of two classes and one of six. They each lose the private field, the field assignment and the Result getter, and each constructor now forwards results to the new base. Together with the header sentence, that is everything this task needs.

@@ -1,10 +1,12 @@
 /*
  * Declares the XML-serializable result records of the common web service and the completion event
  * arguments for its asynchronous calls. Each operation pairs a handler delegate with an
- * AsyncCompletedEventArgs subclass that keeps the raw object[] results. Its Result property first
- * rethrows any recorded error or cancellation through RaiseExceptionIfNecessary, then casts
- * element 0 to that operation's record type. Records carry the urn:BRABEVIOWebService.Common XML
- * namespace, and only the string and boolean wrappers declare fields of their own.
+ * AsyncCompletedEventArgs subclass that keeps the raw object[] results; the subclasses whose
+ * answer is a BRABEVIO_Bool_Type instead inherit the array and Result from one shared abstract
+ * base, so a single handler can serve all of those writes. Result first rethrows any recorded
+ * error or cancellation through RaiseExceptionIfNecessary, then casts element 0 to that
+ * operation's record type. Records carry the urn:BRABEVIOWebService.Common XML namespace, and only
+ * the string and boolean wrappers declare fields of their own.
  */
 using System;
 using System.ComponentModel;
@@ -458,22 +460,30 @@
         }
     }
 
-    public delegate void SetExtendedPropertyCompletedEventHandler(object sender, SetExtendedPropertyCompletedEventArgs e);
-
-    /// <summary>
-    /// Write completion: Result reports success through retBoolean and does not return the property
-    /// that was set.
-    /// </summary>
-    public class SetExtendedPropertyCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
-        internal SetExtendedPropertyCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
+    /// <summary>
+    /// Shared base of the completions whose answer is a BRABEVIO_Bool_Type: SetExtendedProperty,
+    /// SetObjectDescriptorLink, the four contact writes, SetAnnotation and TEARS_PreJustify. A
+    /// method whose second parameter has this type can be attached to any of their events, so one
+    /// handler body can process every write outcome.
+    /// </summary>
+    public abstract class BoolResultCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        /// <summary>
+        /// Internal, like the derived constructors: only code in this assembly creates completion
+        /// arguments. The base class keeps error and cancellation state, this one the results.
+        /// </summary>
+        internal BoolResultCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws like every other Result when the call failed or was cancelled; otherwise returns
+        /// element 0 cast to BRABEVIO_Bool_Type.
+        /// </summary>
         public BRABEVIO_Bool_Type Result
         {
             // Result.retBoolean is false both for an explicit false and for a missing element, so
@@ -482,24 +492,30 @@
         }
     }
 
+    public delegate void SetExtendedPropertyCompletedEventHandler(object sender, SetExtendedPropertyCompletedEventArgs e);
+
+    /// <summary>
+    /// Write completion: Result reports success through retBoolean and does not return the property
+    /// that was set.
+    /// </summary>
+    public class SetExtendedPropertyCompletedEventArgs : BoolResultCompletedEventArgs
+    {
+        internal SetExtendedPropertyCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
     public delegate void SetObjectDescriptorLinkCompletedEventHandler(object sender, SetObjectDescriptorLinkCompletedEventArgs e);
 
     /// <summary>
     /// Completion for SetObjectDescriptorLink; another Bool_Type result.
     /// </summary>
-    public class SetObjectDescriptorLinkCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
+    public class SetObjectDescriptorLinkCompletedEventArgs : BoolResultCompletedEventArgs
+    {
         internal SetObjectDescriptorLinkCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public BRABEVIO_Bool_Type Result
-        {
-            get { RaiseExceptionIfNecessary(); return (BRABEVIO_Bool_Type)results[0]; }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
@@ -573,20 +589,11 @@
     /// all complete with a Bool_Type, so a handler sees only the flag and description text, not the
     /// stored contact.
     /// </summary>
-    public class SetContactCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
+    public class SetContactCompletedEventArgs : BoolResultCompletedEventArgs
+    {
         internal SetContactCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public BRABEVIO_Bool_Type Result
-        {
-            // Returns the Bool_Type from element 0; the contact itself is not part of the result.
-            get { RaiseExceptionIfNecessary(); return (BRABEVIO_Bool_Type)results[0]; }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
@@ -595,19 +602,11 @@
     /// <summary>
     /// Completion for SetContactWrapper; same result shape as SetContact.
     /// </summary>
-    public class SetContactWrapperCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
+    public class SetContactWrapperCompletedEventArgs : BoolResultCompletedEventArgs
+    {
         internal SetContactWrapperCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public BRABEVIO_Bool_Type Result
-        {
-            get { RaiseExceptionIfNecessary(); return (BRABEVIO_Bool_Type)results[0]; }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
@@ -616,19 +615,11 @@
     /// <summary>
     /// Completion for UpdateContact; Bool_Type result.
     /// </summary>
-    public class UpdateContactCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
+    public class UpdateContactCompletedEventArgs : BoolResultCompletedEventArgs
+    {
         internal UpdateContactCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public BRABEVIO_Bool_Type Result
-        {
-            get { RaiseExceptionIfNecessary(); return (BRABEVIO_Bool_Type)results[0]; }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
@@ -637,19 +628,11 @@
     /// <summary>
     /// Completion for SetContactByRitsId; Bool_Type result.
     /// </summary>
-    public class SetContactByRitsIdCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
+    public class SetContactByRitsIdCompletedEventArgs : BoolResultCompletedEventArgs
+    {
         internal SetContactByRitsIdCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public BRABEVIO_Bool_Type Result
-        {
-            get { RaiseExceptionIfNecessary(); return (BRABEVIO_Bool_Type)results[0]; }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
@@ -658,19 +641,11 @@
     /// <summary>
     /// Write side of annotations; Bool_Type result.
     /// </summary>
-    public class SetAnnotationCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
+    public class SetAnnotationCompletedEventArgs : BoolResultCompletedEventArgs
+    {
         internal SetAnnotationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public BRABEVIO_Bool_Type Result
-        {
-            get { RaiseExceptionIfNecessary(); return (BRABEVIO_Bool_Type)results[0]; }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
@@ -679,19 +654,11 @@
     /// <summary>
     /// Completion for TEARS_PreJustify; also a Bool_Type, read through Result.retBoolean.
     /// </summary>
-    public class TEARS_PreJustifyCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
+    public class TEARS_PreJustifyCompletedEventArgs : BoolResultCompletedEventArgs
+    {
         internal TEARS_PreJustifyCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public BRABEVIO_Bool_Type Result
-        {
-            get { RaiseExceptionIfNecessary(); return (BRABEVIO_Bool_Type)results[0]; }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
